The Code listing of the soft-clip block spells out almost every exported variable twice, once in a .global directive and once in a .var directive. The symbol name has to be typed identically both times, and the few places that deliberately differ are hard to spot. Each ordinary exported variable should be named only once in the source, with the generated directives unchanged in text and order.

The getter builds its list one string literal at a time. For most variables that means two adjacent calls that differ only in the directive word: ".global _G;" is followed by ".var _G;", and the same shape repeats for _FS, _counter, _delay, _IP, _IP_offset, _OP and _OP_offset, with _IP_offset and _OP appearing again after the half-block buffer. That is ten pairs and twenty calls. The cause is simply that the export-and-declare idea has no expression of its own, so nothing ties the two spellings of a name together. A typo in one of them still compiles as C# and would probably only show up when the generated text is assembled.

I want a small private static method that takes the list and a symbol name and appends both directives, global first. A loop over an array of names would also cut the repetition, but the pairs are interrupted by .align 2 lines and by the _delay buffers, so I would need several loops or a table with special entries, and the emission order would be harder to read. With a plain call per variable, the getter still reads top to bottom as the assembler text does. The method needs no instance state, so static is enough, and private keeps the class's surface as it is.

Two spots must not be folded in. After the half-block buffer, ".global _IP;" is followed by ".var _IP_copy;", which is not a matching pair, and the last ".global _OP_offset;" has no .var after it. Treating either as a pair would change the output, so both stay written out, with a short comment saying why. That second group also declares _IP_offset and _OP a second time. It looks questionable as assembler, but whether it is a mistake is a separate question, and settling it would alter what callers receive, so I keep the repetition.

As an example, the counter today comes from two literals and gives ".global _counter;" then ".var _counter;". Passing "_counter" to the new method gives the same two strings as two separate elements in the same order. For the irregular spot, the list holds ".global _IP;", ".var _IP_copy;", ".global _IP_offset;", ".var _IP_offset;" both before and after. It matters that the method makes two Add calls and not one joined string, because callers receive one directive per element, and the element count has to hold.

A test should compare the whole list, element by element, with a fixed expected list for one set of values, say RepCount 4 and Text "Clip1", where the first buffer line reads ".var _delay[4] _Clip1;". Comparing the full sequence, and not just checking that certain strings occur, is what would catch a swapped directive or an accidentally completed _IP_copy or _OP_offset pair.

@@ -55,40 +55,32 @@
                     tmp.Add(".align 512;");                        
                 }
                 tmp.Add(".global _SH_CubicClipAlgblk;");
-                tmp.Add(".global _G;");
-                tmp.Add(".var _G;");
-                tmp.Add(".global _FS;");
-                tmp.Add(".var _FS;");
+                AddGlobalVar(tmp, "_G");
+                AddGlobalVar(tmp, "_FS");
                 // The delay array gets one element per repetition and is tagged with the block's
                 // Text, so RepCount 4 and Text "Clip1" give ".var _delay[4] _Clip1;".
                 tmp.Add(".var _delay[" + RepCount.ToString() + "] _" + base.Text + ";");
 
                 tmp.Add(".section/dm seg_dm_sprt;");
                 tmp.Add(".align 2;");
-                tmp.Add(".global _counter;");
-                tmp.Add(".var _counter;");
+                AddGlobalVar(tmp, "_counter");
                 tmp.Add(".align 2;");
-                tmp.Add(".global _delay;");
-                tmp.Add(".var _delay;");
+                AddGlobalVar(tmp, "_delay");
 
-                tmp.Add(".global _IP;");
-                tmp.Add(".var _IP;");
-                tmp.Add(".global _IP_offset;");
-                tmp.Add(".var _IP_offset;");
-                tmp.Add(".global _OP;");
-                tmp.Add(".var _OP;");
-                tmp.Add(".global _OP_offset;");
-                tmp.Add(".var _OP_offset;");
+                AddGlobalVar(tmp, "_IP");
+                AddGlobalVar(tmp, "_IP_offset");
+                AddGlobalVar(tmp, "_OP");
+                AddGlobalVar(tmp, "_OP_offset");
                 // Half-block buffer sized BlockSize / 2 - 1 with integer division, so a BlockSize
                 // of 64 gives 31 and a BlockSize of 65 also gives 31.
                 tmp.Add(".var _delay[" + (this.BlockSize / 2 - 1).ToString() + "] _" + base.Text + "_half;");
 
+                // _IP and _IP_copy do not form a matching pair, and the last _OP_offset has no
+                // .var, so these directives are written out.
                 tmp.Add(".global _IP;");
                 tmp.Add(".var _IP_copy;");
-                tmp.Add(".global _IP_offset;");
-                tmp.Add(".var _IP_offset;");
-                tmp.Add(".global _OP;");
-                tmp.Add(".var _OP;");
+                AddGlobalVar(tmp, "_IP_offset");
+                AddGlobalVar(tmp, "_OP");
                 tmp.Add(".global _OP_offset;");
                 // The start and end labels are prefixed with the block's Text, so each block
                 // instance gets its own pair of labels.
@@ -103,6 +95,15 @@
                 return tmp;
             }
         }
+
+        /// <summary>
+        /// Adds the .global directive for a symbol and, as the next element, its .var directive.
+        /// </summary>
+        private static void AddGlobalVar(ArrayList code, string name)
+        {
+            code.Add(".global " + name + ";");
+            code.Add(".var " + name + ";");
+        }
     
     }
 }
